Invoices from AutoPartner can only be fetched one month at a time. A user who needs a quarter or a half-year has to run the fetch once per month and collect the results by hand. The request form should also accept an optional end month, and every month from the start month to the end month should be fetched in one go. The range needs a sensible upper limit, because each month and each invoice costs a separate service call. Wrong or reversed dates should be reported during validation, before any fetching starts.

Today `GetInvoices` reads the single "date" field and parses it with `DateTime.ParseExact` against the field's format. It turns the result into a two-digit month and a four-digit year, sends one `InvoicesRequest`, and for each header row calls `GetInvoiceItems` with the same month and year. The service takes exactly one month and year per request, so the whole invoice feature is bound to a single month. `GetInvoicesRequestMessage` offers only that one "MM.yyyy" field. `ValidateInvoicesRequestMessage` only checks that the field is present, and its own comment admits that a badly formatted value passes validation and fails later inside `GetInvoices`.

The cause is structural rather than a bug. The one-month request body is written straight into the public method, so there is no unit of work that can be repeated. To support a range, I first make that body reusable. I move everything from building the `InvoicesRequest` to the final `return onlineInvoices` into a private `GetMonthInvoices(month, year)`. This is easy because the body already works only with the `month` and `year` strings after the first few lines. The new public `GetInvoices` then works out the list of requested months, calls `GetMonthInvoices` for each one in order, and concatenates the results. Inside the moved body, the header call, the per-invoice `GetInvoiceItems` call, the error-code checks and the mapping to `OnlineInvoice` all stay exactly as they are.

For the form, I keep the existing "date" field with its name, label and format. Anything that fills in or reads that field today keeps working, including a stored request that only has "date". Next to it I add an optional second field, "dateTo", with the same "MM.yyyy" format. If it is missing or empty, the range collapses to the single "date" month. The old single-month behaviour therefore comes out of the new code unchanged. The alternative, replacing "date" with a "from"/"to" pair, would break every caller that still sends "date". I reject it for that reason.

I put the field names, the shared format and the month limit into private constants at the top of the class. `GetInvoices`, the validator and the request-message builder now all depend on the same strings. The old comment "GetInvoices passes this format to ParseExact, so the two must stay the same" describes exactly the coupling the constants remove. I replace that comment with one that says both parsers read the field's own format and fall back to the shared one.

The months are computed in one place, `GetRequestedMonths`. It finds both fields and parses them with `ParseMonth`, which uses the field's `Format` or `InvoiceMonthFormat` when the format is null. It counts the months inclusively as `(last.Year - first.Year) * 12 + last.Month - first.Month + 1` and builds the list with `first.AddMonths(i)`. There is one small change in a corner case. A field that arrives with a null `Format` used to make `ParseExact` throw `ArgumentNullException`; now it is parsed with "MM.yyyy". A malformed value still throws `FormatException` from `ParseExact`, just as it did before.

Here are two examples. With "date" = "03.2024" and "dateTo" empty, the old code makes one header call for month "03", year "2024". The new code computes a count of 1 and makes the same single call, so the result is identical. With "date" = "11.2023" and "dateTo" = "02.2024", the count is 12 + 2 − 11 + 1 = 4. The code then fetches November and December 2023 and January and February 2024, in that order. That is four header calls plus one call per invoice found.

Reversed ranges need a decision. With "date" = "05.2024" and "dateTo" = "03.2024", the count is 3 − 5 + 1 = −1. Silently swapping the ends would hide a typing mistake, so I treat a count below 1 as an error. The limit matters because the cost grows quickly. The old summary's own example gives 6 calls for a month with 5 invoices, so a year of such months already means 72 calls. I cap the range at `MaxInvoiceMonths` = 12. With "01.2023" to "01.2024" the count is 13, which is rejected.

Both checks live in two places on purpose. `ValidateInvoicesRequestMessage` is where the user should get a readable `resultText`. `GetInvoices` also receives the message directly and must not quietly run hundreds of calls if validation was skipped. In `GetRequestedMonths` the checks throw `ArgumentException` with the same Polish texts the validator returns. The texts are held in a constant and in a static readonly string; the latter is needed because its text includes the numeric limit.

The validator grows accordingly. It keeps the existing first check and its exact message "Proszę uzupełnić date!" for a missing or empty "date". It then checks the "date" value with `TryParseExact`, so "13.2024" now fails validation with a message naming the expected format. Before, that value passed validation and blew up inside `GetInvoices`. If "dateTo" has a value, that value is parsed too and checked for order and for the month limit. A small `InvalidInvoicesRequest` helper builds the failed result in the object-initializer style that `TestConnection` already uses, so the repeated four-line blocks do not multiply.

Error handling per month stays strict. If any month's reply carries an error code, `HandleErrorCode` throws a `ProviderException` from inside `GetMonthInvoices`, and the whole fetch stops. I considered collecting the successful months and skipping the failed ones. But the caller gets back a plain `List<OnlineInvoice>` with no way to say which months are missing, and a silently incomplete quarter is worse than a clear failure. A month with no file or no `Table` rows still yields an empty list, which now simply adds nothing to the range. I update that comment to say so.

The documentation also changes. The header comment at the top of the file gains a sentence about ranges. The `GetInvoices` summary describes the range and the per-month call cost, and `GetMonthInvoices` keeps the per-month description. The `GetInvoicesRequestMessage` summary no longer speaks of a "single" field. The old comment in the validator ("Only the field's presence is checked here…") would become false, so I replace it.

Nothing outside invoices is affected. `GetArticleState`, `SendOrder`, `TestConnection` and the setup methods stay as they are. `GetInvoiceItems` keeps its signature and its summary ("same month, year and department as the header call") stays true, because each month's item calls still use that month. The class name that other code looks up by type name stays the same. `DefaultValueInfo` is still copied from a fresh `InvoiceRequestMessageOld`.

A caller sees three differences. The request message now holds a second, optional "dateTo" field. Validation now rejects badly formatted dates, reversed ranges and ranges longer than 12 months. `GetInvoices` returns the invoices of every month in the range, oldest month first, and throws `ArgumentException` for a range the validator would have rejected.

Tests should pin down several things. A message with only "date" must produce exactly one header request with that month and year. "11.2023" to "02.2024" must produce four header requests in calendar order across the year boundary. An equal start and end must give one month. A reversed range and a 13-month range must fail validation with the expected texts and must make `GetInvoices` throw before any communication call. A malformed "date" must now fail validation. An error code in the second month's reply must raise `ProviderException` even though the first month succeeded. All of this can be driven through the constructor that accepts an `ICommunicationAutoPartnerTychy`.

@@ -3,7 +3,9 @@
  * CommunicationAutoPartnerTychy from Address as it is at that moment, so the address must be
  * assigned first. Each call builds a typed request with the client code and both passwords, sends
  * it as JSON and deserializes the JSON reply. Invoice data inside those replies arrives as XML
- * file bytes read by Deserialize. Any non-empty error code in a reply becomes a ProviderException
+ * file bytes read by Deserialize. Invoices can be asked for over a range of up to 12 months,
+ * fetched month by month because the service takes one month per request. Any non-empty error
+ * code in a reply becomes a ProviderException
  * through HandleErrorCode, and orders map local product ids to supplier codes through
  * ZWOnlineArticlesDB before sending.
  */
@@ -45,6 +47,23 @@
         /// </summary>
         private ICommunicationAutoPartnerTychy _communication;
 
+        /// <summary>
+        /// Names and format of the invoice request fields. "date" is the first month of the range
+        /// and "dateTo" the optional last one; both are read in the same month and year format.
+        /// </summary>
+        private const string InvoiceDateFromField = "date";
+        private const string InvoiceDateToField = "dateTo";
+        private const string InvoiceMonthFormat = "MM.yyyy";
+
+        /// <summary>
+        /// Upper limit of months one invoice request may span. Every month costs one header call
+        /// plus one call per invoice, so a wide range multiplies the traffic to the service.
+        /// </summary>
+        private const int MaxInvoiceMonths = 12;
+
+        private const string InvoiceRangeReversedText = "Miesiąc końcowy nie może być wcześniejszy niż początkowy!";
+        private static readonly string InvoiceRangeTooWideText = "Zakres faktur nie może przekraczać " + MaxInvoiceMonths + " miesięcy!";
+
         [Display(Name = "Adres web serwisu", GroupName = SupplierFieldsGroup.ServiceAdress)]
         public string Address { get => _address; set => _address = value; }
         private string _address;
@@ -158,20 +177,30 @@
         }
 
         /// <summary>
-        /// Makes one call for the month's headers, then one call per invoice for its lines. For
-        /// example, a month with 5 invoices costs 6 calls.
+        /// Fetches the invoices of every month from "date" to the optional "dateTo", oldest month
+        /// first. Each month makes one call for its headers, then one call per invoice for its
+        /// lines. For example, a month with 5 invoices costs 6 calls, and two such months cost 12.
         /// </summary>
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage invoiceRequestMessage)
         {
-            // Expects the "date" field checked by ValidateInvoicesRequestMessage, in the "MM.yyyy"
-            // form of GetInvoicesRequestMessage.
-            var date = invoiceRequestMessage.Fields.Where(x => x.Name == "date").FirstOrDefault();
-            // ParseExact throws FormatException when the value does not fit date.Format. A valid
-            // MM.yyyy value gives the first day of that month, which is then written back as a
-            // two-digit month and a four-digit year.
-            var monthYear = DateTime.ParseExact(date.Value, date.Format, CultureInfo.InvariantCulture);
-            string month = monthYear.ToString("MM");
-            string year = monthYear.ToString("yyyy");
+            // Expects the fields checked by ValidateInvoicesRequestMessage. Without "dateTo" only
+            // the "date" month is fetched.
+            var months = GetRequestedMonths(invoiceRequestMessage);
+            var onlineInvoices = new List<OnlineInvoice>();
+
+            // Each month is asked for separately, because the service takes one month and year per
+            // request. An error code in any month stops the whole fetch with a ProviderException.
+            foreach (var monthYear in months)
+                onlineInvoices.AddRange(GetMonthInvoices(monthYear.ToString("MM"), monthYear.ToString("yyyy")));
+
+            return onlineInvoices;
+        }
+
+        /// <summary>
+        /// Makes one call for the month's headers, then one call per invoice for its lines.
+        /// </summary>
+        private List<OnlineInvoice> GetMonthInvoices(string month, string year)
+        {
 
             var request = new InvoicesRequest()
             {
@@ -190,7 +219,8 @@
             var file = response.restInvoicesResult;
             HandleErrorCode(file?.ErrorCode);
             var result = Deserialize<NewDataSet>(file?.FileContent);
-            // No file, or a file with no Table rows, gives an empty list rather than null.
+            // No file, or a file with no Table rows, gives an empty list rather than null, so such
+            // a month adds nothing to the range.
             if (result?.Table == null) return onlineInvoices;
 
             foreach (var invoice in result.Table)
@@ -285,7 +315,67 @@
         }
 
         /// <summary>
-        /// Describes the single "MM.yyyy" field of InvoiceRequestMessageOld.
+        /// Turns the "date" and optional "dateTo" fields into the first day of every month of the
+        /// range, in calendar order. An empty "dateTo" gives just the "date" month. A reversed
+        /// range or one longer than MaxInvoiceMonths throws ArgumentException.
+        /// </summary>
+        private static List<DateTime> GetRequestedMonths(InvoiceRequestMessage invoiceRequestMessage)
+        {
+            var dateFrom = FindField(invoiceRequestMessage, InvoiceDateFromField);
+            var dateTo = FindField(invoiceRequestMessage, InvoiceDateToField);
+
+            // ParseExact throws FormatException when a value does not fit its format.
+            var first = ParseMonth(dateFrom);
+            var last = string.IsNullOrEmpty(dateTo?.Value) ? first : ParseMonth(dateTo);
+
+            int count = CountMonths(first, last);
+            if (count < 1)
+                throw new ArgumentException(InvoiceRangeReversedText);
+            if (count > MaxInvoiceMonths)
+                throw new ArgumentException(InvoiceRangeTooWideText);
+
+            var months = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+                months.Add(first.AddMonths(i));
+
+            return months;
+        }
+
+        private static InvoiceRequestMessageField FindField(InvoiceRequestMessage invoiceRequestMessage, string name)
+        {
+            return invoiceRequestMessage.Fields.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses a month field with its own format, or with InvoiceMonthFormat when it has none.
+        /// A valid MM.yyyy value gives the first day of that month.
+        /// </summary>
+        private static DateTime ParseMonth(InvoiceRequestMessageField field)
+        {
+            return DateTime.ParseExact(field.Value, field.Format ?? InvoiceMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseMonth(InvoiceRequestMessageField field, out DateTime month)
+        {
+            return DateTime.TryParseExact(field.Value, field.Format ?? InvoiceMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Number of months from first to last, both included; below 1 when last comes first.
+        /// </summary>
+        private static int CountMonths(DateTime first, DateTime last)
+        {
+            return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        }
+
+        private static OnlineSupplierActionResult InvalidInvoicesRequest(string text)
+        {
+            return new OnlineSupplierActionResult() { isSuccessful = false, resultText = text };
+        }
+
+        /// <summary>
+        /// Describes the "MM.yyyy" month fields of InvoiceRequestMessageOld: "date", the first
+        /// month, and the optional "dateTo", the last month of the range.
         /// </summary>
         public InvoiceRequestMessage GetInvoicesRequestMessage()
         {
@@ -297,20 +387,28 @@
 
             var date = new InvoiceRequestMessageField();
             date.Label = "Miesiąc i rok:";
-            date.Name = "date";
-            // GetInvoices passes this format to ParseExact, so the two must stay the same.
-            date.Format = "MM.yyyy";
+            date.Name = InvoiceDateFromField;
+            // GetInvoices and ValidateInvoicesRequestMessage parse each field with its own format,
+            // falling back to InvoiceMonthFormat.
+            date.Format = InvoiceMonthFormat;
             invoiceRequestMessage.Fields.Add(date);
 
+            // Optional end of the range; left empty, only the "date" month is fetched.
+            var dateTo = new InvoiceRequestMessageField();
+            dateTo.Label = "Do miesiąca i roku (opcjonalnie):";
+            dateTo.Name = InvoiceDateToField;
+            dateTo.Format = InvoiceMonthFormat;
+            invoiceRequestMessage.Fields.Add(dateTo);
+
             return invoiceRequestMessage;
         }
 
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(InvoiceRequestMessage invoiceRequestMessage)
         {
             var result = new OnlineSupplierActionResult();
-            // Only the field's presence is checked here. A value in the wrong format passes and
-            // fails later in GetInvoices.
-            var date = invoiceRequestMessage.Fields.Where(x => x.Name == "date").FirstOrDefault();
+            // Both months are checked against their format here, so a wrong value is reported to
+            // the user instead of failing later in GetInvoices.
+            var date = FindField(invoiceRequestMessage, InvoiceDateFromField);
 
             // A missing field and an empty value give the same message.
             if (string.IsNullOrEmpty(date?.Value))
@@ -318,6 +416,24 @@
                 result.isSuccessful = false;
                 result.resultText = "Proszę uzupełnić date!";
                 return result;
+            }
+
+            if (!TryParseMonth(date, out var first))
+                return InvalidInvoicesRequest("Nieprawidłowa data, oczekiwany format: " + (date.Format ?? InvoiceMonthFormat));
+
+            // "dateTo" is optional; when given it must parse, not come before "date" and keep the
+            // range within MaxInvoiceMonths.
+            var dateTo = FindField(invoiceRequestMessage, InvoiceDateToField);
+            if (!string.IsNullOrEmpty(dateTo?.Value))
+            {
+                if (!TryParseMonth(dateTo, out var last))
+                    return InvalidInvoicesRequest("Nieprawidłowa data końcowa, oczekiwany format: " + (dateTo.Format ?? InvoiceMonthFormat));
+
+                int count = CountMonths(first, last);
+                if (count < 1)
+                    return InvalidInvoicesRequest(InvoiceRangeReversedText);
+                if (count > MaxInvoiceMonths)
+                    return InvalidInvoicesRequest(InvoiceRangeTooWideText);
             }
 
             result.isSuccessful = true;
